While paused, the upgrade buttons can be clicked even when the price would use up the player's remaining time. The purchase then takes the countdown below one second and the game ends straight away. Upgrades the player cannot afford should be unavailable.

The upgrade buttons in OnGUI only check whether they were clicked. Each one subtracts its price from seconds and then raises the price. Nothing compares the price with the time the player has left. Update reloads scene 1 as soon as seconds drops below 1. So a misclick in the shop can quietly end the run. With seconds at 3 and ratePrice at 3, clicking the fire-rate button leaves seconds at 0, and the next Update resets the BasicShot stats and loads scene 1. With seconds at 2, seconds goes negative and the same thing happens.

I want the shop to refuse any purchase that would leave less than one second, because that is the exact point where Update ends the game. I considered letting the click go through and then undoing it, or showing a message afterwards. Disabling the button is clearer. Unity's immediate-mode GUI already does this through GUI.enabled: a disabled GUI.Button is drawn greyed out and returns false when clicked.

I will put the rule in one small private helper that checks whether seconds minus a price is still at least 1. That keeps the threshold next to the existing "< 1" logic and avoids repeating it three times. Before each button I set GUI.enabled from that helper with the matching price. After the block I set GUI.enabled back to true, because it is global GUI state and would otherwise leak into other OnGUI code.

The check runs in order. If the fire-rate purchase spends time, the damage and speed buttons are judged against the reduced seconds in the same pass. For example, with seconds at 6, ratePrice 3 and dmgPrice 3, buying fire rate leaves 3, and the damage button is then disabled, since 3 − 3 = 0. The boundary is inclusive: with seconds at 4 and price 3, the purchase is allowed and leaves exactly 1, which does not trigger the reload. A test should cover both prices at exactly seconds − 1 and at seconds, and should check that the Time box stays readable.

@@ -95,6 +95,9 @@
 		GUI.Box(new Rect(Screen.width - 150,10,130,30) , "Time: " + seconds + " sec");
 
 		if(Paused == true){
+			// Buttons whose price would take the clock below one second are greyed out,
+			// so buying an upgrade can never end the game.
+			GUI.enabled = CanAfford(ratePrice);
 			if (GUI.Button(new Rect(10,10,(Screen.width/2)-20,30), "Firerate upgrade\t\tCost:"+ ratePrice +" sec")){
 				// Each upgrade costs its current price in seconds, then the price rises by one,
 				// e.g. 3 s and then 4 s.
@@ -102,16 +105,19 @@
 				WeaponSpawner.GetComponent<WeaponSpawner>().coolamount -= 0.02f;
 				ratePrice++;
 			}
+			GUI.enabled = CanAfford(dmgPrice);
 			if (GUI.Button(new Rect(10,50,(Screen.width/2)-20,30), "Damage upgrade\t\tCost:" + dmgPrice + " sec")){
 				seconds -= dmgPrice;
 				BasicShot.GetComponent<Shot>().damageamount += 0.5f;
 				dmgPrice++;
 			}
+			GUI.enabled = CanAfford(speedPrice);
 			if (GUI.Button(new Rect(10,90,(Screen.width/2)-20,30), "projectile speed upgrade\t\tCost:"+ speedPrice +" sec")){
 				seconds -= speedPrice;
 				BasicShot.GetComponent<Shot>().speed += 0.5f;
 				speedPrice++;
 			}
+			GUI.enabled = true;
 
 		}
 	}
@@ -119,4 +125,10 @@
 	public void Damage(float dmg){
 		seconds -= dmg;
 	}
+
+	// An upgrade is affordable only if paying for it leaves at least one second,
+	// the same limit below which Update ends the game.
+	private bool CanAfford(int price){
+		return seconds - price >= 1;
+	}
 }
